Each test of a route from C# into Lua checks a single call. It uses one LuaBehaviour, one socket message, one CallMethod, one run of frames, one Lua-notified scene change at a time, and one logged line per frame. A regression that keeps stale arguments, mixes up receivers, drops or reorders queued messages, stops forwarding after the first batch, notifies Lua only on the first switch, or shows only one of several lines logged in a frame would slip through. The suite should also cover repeated calls and several receivers on each of these routes.

The fixture builds a GameManager, adds Main, runs one frame and keeps the LuaState for later chunks. Each framework test then drives one route from C# into Lua and reads a Lua global back to prove the call landed. That proves each route works once. It says little about whether the route behaves when it is used more than once, or when more than one receiver is involved. Most bugs in this kind of glue come from exactly that: a cached argument array, a table looked up once and reused, a queue that swallows all but the latest message, or a callback that fires on the first event only.

I keep this to new test methods, one placed right after each existing test whose route it extends, so related cases sit together. No existing assertion changes. The shared helpers StartFramework, Lua and Set already do everything the new cases need, so I add no helper. Every call I make is one the file already uses in the same way: Util.CallMethod, LuaBehaviour, AppFacade.Instance.SendMessageCommand with a KeyValuePair<int, ByteBuffer>, PlayerLoop.RunFrame and RunFrames, SManager.Ins.Init, SwitchScene and GetSceneName, and the Reporter and ReporterGUI components.

For Util.CallMethod, the existing case ends by showing that an unknown function gives null and that the log holds no "Error". The new case starts a Main.lua where M.f stores its varargs in args and M.two returns its argument and 'b'. I call M.f first with "first", 1, true, false, which makes #args 4, and then with "second" alone. If the varargs were reused or merged, #args would stay 4 or args[1] would still be "first". The assertion pins #args to 1.0 and args[1] to "second". The case also checks what comes back: CallMethod("M", "two", 3) must give the array { 3.0, "b" }. The int arrives as a Lua number and returns as a double, as the header of the file states. None of this should log an error, so I repeat the DoesNotContain("Error") check.

For LuaBehaviour, the existing case checks that the object named Panel reaches the Panel table and that the argument is the behaviour's own GameObject. It never shows that two behaviours keep their tables apart, or that a behaviour whose name has no table stays quiet. The new Main.lua builds tables Panel and Bag through _G, and each Awake appends its own table name to calls. I add behaviours on objects named Panel, Bag, Panel and Loose, then run a frame. The expected concat is "Panel Bag Panel". A behaviour that bound to the first table it met would give "Panel Panel Panel". One that ran Awake twice would give six entries. Loose has no table, and like the unknown-table path of CallMethod it should log no "Error". These tables define only Awake, so Start and the other hooks find no function. That rests on the same rule that missing functions are silent, which I assert with the log check.

For FixedUpdate, the existing case compares the counter against before + 5 after a single RunFrames(5). A forwarder that registers itself once and is dropped after the first batch would still pass that. The new case runs two frames, expects before + 2, runs three more, expects before + 5, then runs one RunFrame and expects before + 6. With five frames split as two and three, a correct forwarder gives 2 and then 5. A forwarder that stopped after the first batch would give 2 and then 2 again.

For socket messages, the existing case ends with a null message that must leave got nil. It sends only one real message. The new Main.lua gives Network two lists, cmds and bufs, and OnSocket appends to both. I send command 3 with one buffer and then command 1 with another. The expected read-back is a length of 2.0, the commands 3.0 and 1.0 in that order, and the two buffers as the same objects. The commands go out in descending order on purpose. If the dispatch sorted by key or only kept the latest message, the result would be 1.0 first or a length of 1, and the test would catch either.

For scene switching, the existing case goes to main synchronously and to fight asynchronously, and it reads the scene global, which holds only the latest Scene. A callback that fires once and is then dropped would still pass the sync step. The new case collects every Scene passed to OnScene in a Lua table. It switches main, fight, main, running a frame after each switch and checking GetSceneName each time. Then it expects three entries whose names are main, fight and main. Returning to main matters, because a guard that skips a scene already visited would call OnScene only twice. The Scenes go back to C# and are cast there, just as the existing case reads .name on the C# side. That way I do not depend on Scene being wrapped for Lua property access.

For the Reporter, the existing case logs one line per frame and finishes with the disabled reporter writing nothing. The new case logs "one", logs the error "two" and logs "three", all before a single frame. It then expects "[Reporter] one", "[Reporter] Error: two" and "[Reporter] three". A reporter that kept only the last entry would show "three" and miss the others. One that lost the error type inside a batch would miss the "Error:" prefix.

I also consider folding these checks into the existing methods, for example a second message at the end of the socket case. That would make each method test two things, and a failure in the repeat path would hide which behaviour broke. It would also force me to reorder or loosen existing comments and state, such as got being cleared between reads. Separate methods keep each existing case exactly as it is and give each new failure a clear name.

Isolation between tests matters for the singletons the new cases touch. AppFacade.Instance and SManager.Ins are shared. The existing scene case already calls SManager.Ins.Init inside its own test and relies on the fixture to reset state, so my scene case does the same. The FixedUpdate case reads before rather than assuming zero, because the first framework frame may already have forwarded once. The absolute counts in the other new cases all come from tables that Main.lua creates fresh, so they do not depend on earlier frames.

What these cases pin down, together, is that each route passes exactly the values of the current call and reaches exactly the matching receiver. It must deliver every event in the order it happened, and it must keep doing so after the first time. Lua numbers are compared as doubles throughout, and GameObjects and buffers by identity with Assert.Same, matching the conventions already in use. I rely only on behaviour the present tests already assume in a single-call form, so the new assertions extend existing expectations instead of inventing new ones.

@@ -108,6 +108,21 @@
     }
 
     [Fact]
+    public void CallMethodReturnsLuaResultsAndEachCallSeesOnlyItsOwnArguments()
+    {
+        StartFramework("M = {}\nfunction M.f(...) args = { ... } end\nfunction M.two(a) return a, 'b' end");
+        // The second call replaces args, so nothing of the first call's four arguments is left.
+        Util.CallMethod("M", "f", "first", 1, true, false);
+        Util.CallMethod("M", "f", "second");
+        object[] r = Lua("return #args, args[1]");
+        Assert.Equal(1.0, r[0]);
+        Assert.Equal("second", r[1]);
+        // Every value the Lua function returns comes back, in order.
+        Assert.Equal(new object[] { 3.0, "b" }, Util.CallMethod("M", "two", 3));
+        Assert.DoesNotContain("Error", Log);
+    }
+
+    [Fact]
     public void BundleModeReadsMainAndRequiredModulesFromAddedBundles()
     {
         // LuaBundleMode is static, so finally restores it for the tests that follow.
@@ -148,6 +163,22 @@
     }
 
     [Fact]
+    public void EachLuaBehaviourCallsOnlyTheTableOfItsOwnObject()
+    {
+        // Panel and Bag record their own names when awoken; Loose has no table at all.
+        StartFramework("calls = {}\nfor _, t in ipairs({ 'Panel', 'Bag' }) do _G[t] = { Awake = function() calls[#calls + 1] = t end } end");
+        new GameObject("Panel").AddComponent<LuaBehaviour>();
+        new GameObject("Bag").AddComponent<LuaBehaviour>();
+        new GameObject("Panel").AddComponent<LuaBehaviour>();
+        new GameObject("Loose").AddComponent<LuaBehaviour>();
+        PlayerLoop.RunFrame();
+        // Each Awake runs once, in the order the behaviours were added, and Loose calls nothing
+        // and logs no error.
+        Assert.Equal("Panel Bag Panel", Lua("return table.concat(calls, ' ')")[0]);
+        Assert.DoesNotContain("Error", Log);
+    }
+
+    [Fact]
     public void FixUpdateManagerForwardsEveryFrame()
     {
         // Five frames add exactly five to the counter, so FixedUpdate is forwarded once per frame.
@@ -155,6 +186,22 @@
         double before = (double)Lua("return LuaTimerManager.n")[0];
         PlayerLoop.RunFrames(5);
         Assert.Equal(before + 5, Lua("return LuaTimerManager.n")[0]);
+    }
+
+    [Fact]
+    public void FixUpdateManagerKeepsForwardingAcrossSeparateRuns()
+    {
+        StartFramework("LuaTimerManager = { n = 0 }\nfunction LuaTimerManager.FixedUpdate() LuaTimerManager.n = LuaTimerManager.n + 1 end");
+        double before = (double)Lua("return LuaTimerManager.n")[0];
+        // Runs of two and three frames add two and then three, so forwarding does not stop after
+        // the first run.
+        PlayerLoop.RunFrames(2);
+        Assert.Equal(before + 2, Lua("return LuaTimerManager.n")[0]);
+        PlayerLoop.RunFrames(3);
+        Assert.Equal(before + 5, Lua("return LuaTimerManager.n")[0]);
+        // A single frame adds one more.
+        PlayerLoop.RunFrame();
+        Assert.Equal(before + 6, Lua("return LuaTimerManager.n")[0]);
     }
 
     [Fact]
@@ -172,6 +219,23 @@
         Assert.Same(buffer, r[1]);
         AppFacade.Instance.SendMessageCommand(NotiConst.DISPATCH_MESSAGE, null);
         Assert.Null(Lua("return got")[0]);
+    }
+
+    [Fact]
+    public void SocketMessagesReachOnSocketOncePerMessageInTheOrderSent()
+    {
+        StartFramework("Network = { cmds = {}, bufs = {} }\nfunction Network.OnSocket(cmd, buf) Network.cmds[#Network.cmds + 1] = cmd; Network.bufs[#Network.bufs + 1] = buf end");
+        var first = new ByteBuffer(new byte[] { 1 });
+        var second = new ByteBuffer(new byte[] { 2 });
+        // The commands go out as 3 and then 1, so a call order sorted by command would show.
+        AppFacade.Instance.SendMessageCommand(NotiConst.DISPATCH_MESSAGE, new KeyValuePair<int, ByteBuffer>(3, first));
+        AppFacade.Instance.SendMessageCommand(NotiConst.DISPATCH_MESSAGE, new KeyValuePair<int, ByteBuffer>(1, second));
+        object[] r = Lua("return #Network.cmds, Network.cmds[1], Network.cmds[2], Network.bufs[1], Network.bufs[2]");
+        Assert.Equal(2.0, r[0]);
+        Assert.Equal(3.0, r[1]);
+        Assert.Equal(1.0, r[2]);
+        Assert.Same(first, r[3]);
+        Assert.Same(second, r[4]);
     }
 
     [Fact]
@@ -305,6 +369,27 @@
     }
 
     [Fact]
+    public void EverySceneSwitchRaisesTheLuaFunctionAgain()
+    {
+        StartFramework("scenes = {}\nfunction OnScene(s) scenes[#scenes + 1] = s end");
+        SManager.Ins.Init(lua.GetFunction("OnScene"));
+        // Going to fight and back to main raises OnScene for each switch, main included twice.
+        string[] names = { "main", "fight", "main" };
+        foreach (string name in names)
+        {
+            SManager.Ins.SwitchScene(name);
+            PlayerLoop.RunFrame();
+            Assert.Equal(name, SManager.Ins.GetSceneName());
+        }
+        object[] r = Lua("return #scenes, scenes[1], scenes[2], scenes[3]");
+        Assert.Equal(3.0, r[0]);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[i], ((Scene)r[i + 1]).name);
+        }
+    }
+
+    [Fact]
     public void ReporterGuiDrawsTheGameLogOnTheNextOnGui()
     {
         var go = new GameObject("Reporter");
@@ -325,6 +410,22 @@
         Assert.DoesNotContain("[Reporter] third", Log);
     }
 
+    [Fact]
+    public void ReporterGuiDrawsEveryLineLoggedBeforeOneOnGui()
+    {
+        var go = new GameObject("Reporter");
+        go.AddComponent<Reporter>();
+        go.AddComponent<ReporterGUI>();
+        // Three lines logged before a single frame all show, each with its own prefix.
+        Debug.Log("one");
+        Debug.LogError("two");
+        Debug.Log("three");
+        PlayerLoop.RunFrame();
+        Assert.Contains("[Reporter] one", Log);
+        Assert.Contains("[Reporter] Error: two", Log);
+        Assert.Contains("[Reporter] three", Log);
+    }
+
     /// <summary>
     /// Builds a Lua function that assigns its varargs to the listed globals, then calls it:
     /// Set("parent, json", a, b) runs parent, json = a, b.
